The HUD hooks up to four static events on Wave: the next-wave intro, the reload warning timer, the reload circle and the reload reward. None of them is ever raised, so a player gets no popup before a delayed wave and no prompt when a manually confirmed wave is over. Wave should raise the intro once while a wave with units waits for its delayed first rank, the warning timer and then the circle once when a manual wave is finished but unconfirmed, and the reward when that reload is confirmed, just before the next wave is triggered. Existing trigger behaviour must stay as it is.

Wave declares DispatchNextWaveIntroFx, FinalDispatchTimer, ReloadStarted and ReloadEnded as static events, and the comment above them says they are the intro and reload steps the HUD shows. WaveManager subscribes HUD methods to all four. Yet nothing in Wave invokes them, and C# lets only the declaring class raise an event, so those subscriptions can never receive anything. The need is therefore not in the HUD or in the manager. Wave has to decide when each step happens and say so.

The reload half belongs to the MANUAL condition. Update tests TIMER, FINISHED and the two NOT_ANYONE_LEFT conditions in an else-if chain, and a MANUAL wave matches no branch. TriggerManually latches bTrigger and fires TriggerEvent, and that is all it does. So a finished MANUAL wave sits silently until something calls TriggerManually, and the player has no sign that a confirmation is expected. The remarks beside WaveManager's subscriptions describe the timer and the circle as the means to confirm the next wave manually, which fits this waiting period exactly.

I open the reload when the wave is finished and not yet triggered. Finished already means every unit has spawned and none is active, so prompting earlier would put the circle up in the middle of a fight. The order is FinalDispatchTimer first and ReloadStarted second, in the same Update, because the warning introduces the thing it warns about. A delay between the two would need a duration that no field supplies, and I do not want to make one up.

ReloadEnded is the reward, so it should come only when a reload was really open. TriggerManually can be called before the wave is finished, and today that fires TriggerEvent immediately. I keep that: an early confirmation still triggers the next wave, raises no reload step, and leaves bTrigger set so that no circle appears later. A flag named bReloadOpen records whether there is a reload to close. One boolean is enough, because after closing, bTrigger alone prevents a second opening until Start runs again.

When a reload does close, I raise ReloadEnded before TriggerEvent. The TriggerEvent handler probably launches the next wave, and the HUD should have closed the previous step by then. Both come after bTrigger is set, so a handler that calls TriggerManually again returns at once and cannot collect a second reward. The cost is that a throwing HUD handler would keep TriggerEvent from firing, but the class guards none of its other events against that either.

There is one subtle re-entrant case at the opening. A FinalDispatchTimer handler could confirm straight away, which would close the reload before ReloadStarted has been raised. If the opening then carried on blindly, the HUD would receive the end first and the start afterwards, and the circle would stay up with nothing left to confirm. So I test bReloadOpen again between the two events and skip the circle if the reload is already over.

The intro is a different question, because it concerns a wave that is about to begin. Start sets fNextSpawnTime to _timeBetweenWaves plus Time.time, so the gap between Start and the first rank is the natural moment for a popup. WaveManager's remark that the popup is dispatched every tween points the same way. I raise it only when _timeBetweenWaves is above 0 and the wave has units: without a delay there is no pause to fill, and without units there is no rank to announce.

I could raise the intro directly in Start, but WaveManager calls Start itself and is probably still setting up the new wave around that call. Raising it from the first Update lets the manager finish first, at the cost of a frame at most if waves are updated every frame. It goes ahead of the rank request, so even after a long frame that overruns the whole delay, the popup still precedes the units. Start arms the flag and the first Update consumes it.

Take a wave with 4 units and a delay of 2 s, started at Time.time 10. Today fNextSpawnTime is 12, an Update at 10.02 does nothing visible, and the first rank is asked for once Time.time reaches 12. With the new lines the Update at 10.02 raises DispatchNextWaveIntroFx once, later Updates raise nothing more, and the rank request still waits for 12. With a delay of 0 both versions ask for the rank on the first Update and no intro is raised.

Now suppose the same wave is MANUAL and all 4 units have spawned and died. Today the condition chain falls through on every frame, and a later TriggerManually yields only TriggerEvent. With the new lines the Update that finds the wave finished raises FinalDispatchTimer and ReloadStarted, the following frames are quiet, and TriggerManually yields ReloadEnded and then TriggerEvent. If TriggerManually comes while 3 of the 4 are still to spawn, both versions yield TriggerEvent alone.

For the condition code I prefer a switch in its own method to one more branch on the chain. Each existing branch repeats the same bTrigger test, the same latch and the same call to FireTriggerNextWaveEvent, and TriggerManually repeats them a fifth time. Closing a reload has to happen wherever the trigger is latched, since _nextWaveCondition is a public field and could change while a reload is open. With a single latching method that holds for every route. Update asks for the check only while bTrigger is false, so the three log messages keep their texts and still appear at most once per Start.

The comparisons stay exactly as they stand. TIMER still uses fWaveTimer >= fWaveTimerTrigger, so with a trigger of 30 a total of 29.9 waits and 30.0 fires, and the counter still grows at the end of Update. NOT_ANYONE_LEFT still fires while the active count is 0 before the first spawn. INFINITE still does nothing in Update. Only MANUAL gains a case, and that case raises HUD events without ever triggering the next wave.

The two flags are dynamic state, so they have to follow the rest of it. The copy constructor copies bFinished and bTrigger and must copy these as well, or a copy of a wave with an open reload would lose its reward. Start clears bReloadOpen silently when a wave is restarted, because raising ReloadEnded there would hand out a reward nobody earned. The events are static while the flags belong to one wave, so two MANUAL waves running together would each prompt; whether patterns ever do that still has to be checked. I leave WaitingNoMoreCharacter alone, since it is not one of the HUD steps.

A test should pin the order and the counts. For a delayed wave, the intro comes once, before the first WaveSpawnEvent, and again only after another Start. For a MANUAL wave, the timer and circle come once at the finish and the reward comes once before TriggerEvent, even if TriggerManually is called twice. An early confirmation should give no reload events at all, and a handler that confirms from within FinalDispatchTimer should see ReloadEnded without a ReloadStarted after it. One case for each of the four automatic conditions should show TriggerEvent firing at the same Update as before.

@@ -3,7 +3,9 @@
  * from a template, a constructor struct or another wave, and Start resets the dynamic counters and
  * completes the preferred spawn-point and zone lists. Update asks for a rank of units every
  * fTimeBetween seconds through WaveSpawnEvent, marks the wave finished once every unit has spawned
- * and none is active, and fires TriggerEvent once when the next-wave condition is met. The spawner
+ * and none is active, and fires TriggerEvent once when the next-wave condition is met. It also
+ * raises the static HUD events: the intro while a wave waits for its delayed first rank, and the
+ * reload steps while a finished MANUAL wave waits for TriggerManually. The spawner
  * reports each character through ActuallySpawnACharacter, and deaths lower the active count,
  * raising NotAnyoneLeft at zero.
  */
@@ -46,8 +48,8 @@
 	private		 Character.ECharacterType				_characterType;
 
 	/// <summary>
-	/// Update handles only the first four conditions; a MANUAL or INFINITE wave fires TriggerEvent
-	/// only through TriggerManually.
+	/// Update fires TriggerEvent only for the first four conditions; a MANUAL or INFINITE wave
+	/// fires it only through TriggerManually. A finished MANUAL wave opens the reload meanwhile.
 	/// </summary>
 	public	 enum ENextWaveCondition
 	{
@@ -112,6 +114,12 @@
 			 /// </summary>
 			 bool									bFinished;
 			 bool									bTrigger;
+			 /// <summary>
+			 /// bIntroPending holds from Start to the first Update of a delayed wave; bReloadOpen
+			 /// holds while a finished MANUAL wave waits for its confirmation.
+			 /// </summary>
+			 bool									bIntroPending;
+			 bool									bReloadOpen;
 
 	////////////////////////////////////////////////////////////////////////
 	// delegates and events
@@ -130,7 +138,10 @@
 	public	 event WaveEndCallback					WaitingNoMoreCharacter;
 
 	/// <summary>
-	/// Static: wave intro and reload steps shown by the HUD.
+	/// Static: wave intro and reload steps shown by the HUD. The intro is raised once per Start,
+	/// on the first Update of a wave with units and a delay. FinalDispatchTimer, then
+	/// ReloadStarted, are raised once when a MANUAL wave is finished and not yet triggered;
+	/// ReloadEnded is raised when that reload is confirmed, just before TriggerEvent.
 	/// </summary>
 	public	 static event Action					DispatchNextWaveIntroFx;
 	public	 static event Action					FinalDispatchTimer;
@@ -161,6 +172,8 @@
 		this.numberOfActiveEnemiesInThisWave	= copy.numberOfActiveEnemiesInThisWave;
 		this.bFinished							= copy.bFinished;
 		this.bTrigger							= copy.bTrigger;
+		this.bIntroPending						= copy.bIntroPending;
+		this.bReloadOpen						= copy.bReloadOpen;
 
 		this.TriggerEvent						= copy.TriggerEvent;
 		this.WaveSpawnEvent						= copy.WaveSpawnEvent;
@@ -220,6 +233,9 @@
 		this.numberOfActiveEnemiesInThisWave	= 0;
 		this.bFinished							= false;
 		this.bTrigger							= false;
+		// Only a wave that waits before its first rank has a pause for the intro to fill.
+		this.bIntroPending						= this._timeBetweenWaves > 0.0f && this._totalNumberOfUnits > 0;
+		this.bReloadOpen						= false;
 		// A wave started again waits for a spawn point anew.
 		this.currentSpawnPoint					= null;
 
@@ -252,19 +268,20 @@
 	}
 
 	/// <summary>
-	/// Fires TriggerEvent of a MANUAL wave, once.
+	/// Fires TriggerEvent of a MANUAL wave, once. When the reload is open, this confirms it and
+	/// ReloadEnded comes first; before the wave is finished there is no reload to end.
 	/// </summary>
 	public	void	TriggerManually()
 	{
-		if (!this.bTrigger)
-		{
-			this.bTrigger						= true;
-			this.FireTriggerNextWaveEvent();
-		}
+		this.TriggerNextWave();
 	}
 
 	public	void	Update()
 	{
+		// The intro goes ahead of the rank request, so it precedes the units even when one long
+		// frame overruns the whole delay.
+		this.AnnounceIntro();
+
 		// One rank is asked for every fTimeBetween seconds until every unit is spawned.
 		if (this.virtualCurrentNumberOfSpawnedUnits < this._totalNumberOfUnits && Time.time >= this.fNextSpawnTime)
 		{
@@ -292,61 +309,9 @@
 			}
 		}
 
-		if (this._nextWaveCondition == ENextWaveCondition.E_NEXT_WAVE_CONDITION_TIMER)
-		{
-			// fWaveTimer counts seconds since Start and grows at the end of each Update, so this
-			// check sees the total up to the previous frame.
-			if (this.fWaveTimer >= this.fWaveTimerTrigger)
-			{
-				if (!this.bTrigger)
-				{
-					this.bTrigger					= true;
-					this.FireTriggerNextWaveEvent();
-				}
-			}
-		}
-		else if (this._nextWaveCondition == ENextWaveCondition.E_NEXT_WAVE_CONDITION_FINISHED)
-		{
-			if (this.bFinished)
-			{
-				if (!this.bTrigger)
-				{
-					UnityEngine.Debug.Log("[Wave] finished so trigger next wave!");
-					this.bTrigger					= true;
-					this.FireTriggerNextWaveEvent();
-				}
-			}
-		}
-		else if (this._nextWaveCondition == ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT)
-		{
-			// This condition fires as soon as the active count is 0, which already holds before
-			// the first spawn.
-			if (this.numberOfActiveEnemiesInThisWave <= 0)
-			{
-				if (!this.bTrigger)
-				{
-					UnityEngine.Debug.Log("[Wave] not anyone left so trigger next wave!");
-					this.bTrigger					= true;
-					this.FireTriggerNextWaveEvent();
-				}
-			}
-		}
-		else if (this._nextWaveCondition == ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT_FROM_THIS_WAVE)
-		{
-			// This variant also waits until every unit has spawned.
-			if (this.virtualCurrentNumberOfSpawnedUnits >= this._totalNumberOfUnits)
-			{
-				if (this.numberOfActiveEnemiesInThisWave <= 0)
-				{
-					if (!this.bTrigger)
-					{
-						UnityEngine.Debug.Log("[Wave] not anyone left from this wave so trigger next wave!");
-						this.bTrigger				= true;
-						this.FireTriggerNextWaveEvent();
-					}
-				}
-			}
-		}
+		// Once the trigger has fired there is nothing left to wait for until the next Start.
+		if (!this.bTrigger)
+			this.CheckNextWaveCondition();
 
 		this.fWaveTimer							+= Time.deltaTime;
 	}
@@ -445,6 +410,92 @@
 		}
 	}
 
+	private	void	CheckNextWaveCondition()
+	{
+		switch (this._nextWaveCondition)
+		{
+			case ENextWaveCondition.E_NEXT_WAVE_CONDITION_TIMER:
+				// fWaveTimer counts seconds since Start and grows at the end of each Update, so
+				// this check sees the total up to the previous frame.
+				if (this.fWaveTimer >= this.fWaveTimerTrigger)
+					this.TriggerNextWave();
+				break;
+
+			case ENextWaveCondition.E_NEXT_WAVE_CONDITION_FINISHED:
+				if (this.bFinished)
+				{
+					UnityEngine.Debug.Log("[Wave] finished so trigger next wave!");
+					this.TriggerNextWave();
+				}
+				break;
+
+			case ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT:
+				// This condition fires as soon as the active count is 0, which already holds
+				// before the first spawn.
+				if (this.numberOfActiveEnemiesInThisWave <= 0)
+				{
+					UnityEngine.Debug.Log("[Wave] not anyone left so trigger next wave!");
+					this.TriggerNextWave();
+				}
+				break;
+
+			case ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT_FROM_THIS_WAVE:
+				// This variant also waits until every unit has spawned.
+				if (this.virtualCurrentNumberOfSpawnedUnits >= this._totalNumberOfUnits && this.numberOfActiveEnemiesInThisWave <= 0)
+				{
+					UnityEngine.Debug.Log("[Wave] not anyone left from this wave so trigger next wave!");
+					this.TriggerNextWave();
+				}
+				break;
+
+			case ENextWaveCondition.E_NEXT_WAVE_CONDITION_MANUAL:
+				// The next wave waits for TriggerManually; the HUD is told to ask for it.
+				if (this.bFinished)
+					this.BeginReload();
+				break;
+		}
+	}
+
+	private	void	AnnounceIntro()
+	{
+		if (!this.bIntroPending)
+			return;
+		this.bIntroPending						= false;
+		if (Wave.DispatchNextWaveIntroFx != null)
+			Wave.DispatchNextWaveIntroFx();
+	}
+
+	private	void	BeginReload()
+	{
+		if (this.bReloadOpen)
+			return;
+		this.bReloadOpen						= true;
+		if (Wave.FinalDispatchTimer != null)
+			Wave.FinalDispatchTimer();
+		// A handler of the timer may already have confirmed, and then the reload is over.
+		if (this.bReloadOpen && Wave.ReloadStarted != null)
+			Wave.ReloadStarted();
+	}
+
+	private	void	EndReload()
+	{
+		if (!this.bReloadOpen)
+			return;
+		this.bReloadOpen						= false;
+		if (Wave.ReloadEnded != null)
+			Wave.ReloadEnded();
+	}
+
+	private	void	TriggerNextWave()
+	{
+		if (this.bTrigger)
+			return;
+		// Latched before any event, so a handler that triggers again changes nothing.
+		this.bTrigger							= true;
+		this.EndReload();
+		this.FireTriggerNextWaveEvent();
+	}
+
 	private	void	FireTriggerNextWaveEvent()
 	{
 		if (this.TriggerEvent != null)
